Scrolling in the shop does not hold the player's place. Switching tabs always returns the content to the top, so browsing is lost on every visit. A drag made during an automatic scroll is overwritten by that scroll, and a drag can push the rows off either end without limit.

Each tab should reopen where it was left, including later visits to the promo tab; the one automatic jump to the promo stays. A drag should take over from a running scroll, which then no longer counts as scrolling to the promo, and should stop at the first and last rows. In tutorial group 170 the promo scroll must still finish.

The shop has one content rect that every tab shares, and its vertical position is the only scroll position there is. When the player moves to another tab, ChangeShopTab ends in ScrollToTopmostItem, or in ScrollToPromoItem for a "prk" tab. Nothing records where the previous tab was, so coming back always starts over at the first row, unless the promo jump applies.

The second weakness is that two writers compete for the same position. LerpScrollContent reads the start once, then assigns a position worked out from fromY, gapY and currentTick on every frame. MoveContentManually simply adds the scaled delta to anchoredPosition and knows nothing of the coroutine. Whatever a drag contributes during those 0.25 seconds is gone on the next frame, and the content feels as if it ignores the finger.

The third is that MoveContentManually has no limits at all. A long enough drag takes the content above the first row or past the last one, and nothing in that method brings it back. This matters more once positions are remembered, because an unbounded drag would be stored and faithfully restored as an empty panel.

For the memory I want a dictionary keyed by tab index that holds where each tab comes to rest. An array sized from shopTabs would also work, but it has to be created at some point after the tabs are assigned, and a dictionary needs no such moment. A missing entry means the tab has not been scrolled yet, which maps naturally onto opening at the top, as today.

The obvious way to fill it is to read the content position when a tab is left, but that gives wrong answers while a scroll is running. Suppose tab A rests at 900 and the player goes to tab B, which should open at 0. If they click back when the content has only reached 450, a reading taken at that moment would store 450 as B's place, though the player never chose it. So I record at the two sources instead: a scroll stores its target when it starts, and a drag stores its result. The entry is then always the intended resting place.

That choice assumes the content is moved only through these routes. CUIShopElement passes its pointer delta to MoveContentManually, so this is probably the only way a player moves it, but it should be checked that the scene has no separate scroll component acting on the same rect.

For the bounds I need the number of rows in the active tab. RefreshPropContent already has that count in keys, and it runs before the scroll starts, so storing it there is enough. The lowest allowed position is 0 and the highest is the last row's offset, 150 times the count minus one. A tab with one row or none stays at 0. A tighter limit based on the height of the viewing area would look neater at the bottom, but it depends on how the panel is laid out, which I would have to guess. The row spacing is already fixed by the 150 in LerpScrollContent, and a promo slot index is always below the count, so the promo target is never cut short by this limit.

Some numbers make the difference concrete. Take a tab with ten rows dragged to 900. Today, leaving it and returning animates the content to 0. With the new lines the drag stores 900, the return looks that up, finds it within the limit of 1350, and scrolls to 900. Now take a tab with four rows resting at 400, and a drag worth 200 content units after scaling. Today it ends at 600, beyond the last row at 450. It will end at 450, and 450 is what is remembered.

The interrupted scroll can be worked through the same way. During a scroll from 0 to 450, at tick 0.125, the content is at 225. A drag of 30 makes it 255, and today the next frame replaces that with a value from the interpolation, so the content still finishes at 450. With the new lines the drag stops the coroutine first, the content stays at 255, and 255 becomes the tab's place. If the content is still coming down from a longer tab when the drag arrives, it lands on the shorter tab's last row at once, which I consider right.

Stopping a scroll from several places means the coroutine handle and the promo flag have to be cleared together. I put that in one helper, used before a new scroll, by a drag, and when the component is disabled. The last case matters because deactivating the game object ends its coroutines without reaching the final lines of LerpScrollContent, which would leave isScrollingToPromoItem true. CTutorial compares IsScrollingToPromoItem with an expected value, so a stale 1 there could hold up a step. Today the flag also stays true if a scroll to the top replaces a promo scroll, until the replacement finishes; it will now drop immediately.

The tutorial needs one exception. In group 170 the scroll to the promo appears to exist so that the player sees that item, and today a drag cannot prevent it from arriving. If a drag could cancel it, the flag would go to 0 with the promo possibly out of view. So while that particular scroll runs in that group, MoveContentManually ignores the delta. The window is only the 0.25 seconds of the animation plus the initial wait, and dragging works normally afterwards.

ScrollToPromoItem keeps its condition and its count. When group 170 is current but promoIndex is -1, today's coroutine exits without moving, which leaves the content wherever the previous tab had it. Falling through to the remembered place is better there, and I still count that call, so the rule for the single automatic jump is unchanged. Once the jump has happened, its row is stored as the promo tab's place, so a later visit returns there unless the player has dragged elsewhere.

ScrollToTopmostItem is public, so it keeps its name and its effect of going to 0, even though a tab switch no longer calls it. LerpScrollContent now takes a position instead of a row index, since a remembered place need not fall on a row boundary. It is private, so its signature is free to change. The fields fromY, toY and currentTick become locals or a parameter, because nothing should look at them between scrolls. The motion stays linear over the same duration.

Tests should pin down the resting positions more than the animation. The main one drags a tab, switches away, switches back, lets the scroll finish and compares the position. Another switches back before the first scroll ends and expects the original place. I would also cover drags past both ends, a drag in mid-scroll that must survive the next frame with IsScrollingToPromoItem reporting 0, and the group 170 case where the drag is ignored and the promo row is reached. An untouched tab should still open at 0.

@@ -3,9 +3,10 @@
  * fixed pool of element slots with the master entries of the active tab's type, and refreshes the
  * promo banner about once a second and the element button states every half second. A tab click
  * runs ShopTabClicked, then ChangeShopTab, then RefreshPropContent, which records promoIndex, then
- * ScrollToPromoItem or ScrollToTopmostItem, which start the LerpScrollContent coroutine. Elements
- * call back through the static instance to buy items (ButtonPointerUp) and to drag the content
- * (MoveContentManually).
+ * ScrollToPromoItem or ScrollToRememberedPosition, which start the LerpScrollContent coroutine.
+ * Every tab keeps its own scroll position. Elements call back through the static instance to buy
+ * items (ButtonPointerUp) and to drag the content (MoveContentManually), which takes over from a
+ * running scroll and stays within the rows of the active tab.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,20 @@
     /// RefreshPropContent sets it.
     /// </summary>
     private int promoIndex = -1;
+    /// <summary>
+    /// Distance between two neighbouring slots, in content units.
+    /// </summary>
+    private const float rowHeight = 150f;
+    /// <summary>
+    /// Number of slots filled for the active tab, which bounds how far the content can move;
+    /// RefreshPropContent sets it.
+    /// </summary>
+    private int activeRowCount = 0;
+    /// <summary>
+    /// Vertical position at which each tab comes to rest, keyed by tab index. Drags store their
+    /// result and scrolls store their target; a tab without an entry opens at the top.
+    /// </summary>
+    private Dictionary<int, float> tabScrollPositions = new Dictionary<int, float>();
     #endregion
 
     private int promoActiveTextId;
@@ -82,13 +97,15 @@
 
     private bool isUpdatePromoTimer = false;
 
+    /// <summary>
+    /// True only while the content is on its way to the promo item.
+    /// </summary>
     private bool isScrollingToPromoItem = false;
-    private float fromY;
-    private float toY;
-
-    private float currentTick;
 
     private const float scrollAnimDuration = 0.250f;
+    /// <summary>
+    /// The running scroll, or null when the content is at rest or being dragged.
+    /// </summary>
     private Coroutine scrollAnimCoroutine;
     #endregion
 
@@ -151,6 +168,13 @@
         }
         else
             updatePromoTimerTick += Time.deltaTime;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object ends the coroutine before it can clear its own state, so a
+        // scroll cut off here would otherwise still count as running.
+        StopScroll();
     }
     #endregion
 
@@ -237,7 +261,9 @@
 
     /// <summary>
     /// Re-selecting the current tab only re-activates it and refreshes the content, without
-    /// scrolling; switching tabs also scrolls to the promo for a "prk" tab or to the top otherwise.
+    /// scrolling; switching tabs also scrolls to the place where the new tab was left, or to the
+    /// top on its first visit. A "prk" tab goes through ScrollToPromoItem, which may show the promo
+    /// instead.
     /// </summary>
     public void ChangeShopTab(int tabIndex)
     {
@@ -267,7 +293,7 @@
 			} 
 			else
 			{
-				ScrollToTopmostItem ();
+				ScrollToRememberedPosition ();
 			}
 		}
     }
@@ -297,6 +323,7 @@
         promoIndex = -1;
 
         List<CShopMasterKey> keys = DShopMaster.GetKeyByType(type);
+        activeRowCount = keys.Count;
 
         // Slots are filled in the order of the keys, and each one is bound, built and refreshed in
         // turn.
@@ -343,49 +370,95 @@
 
     public void ScrollToPromoItem()
     {
-        // In tutorial group 170 with no promo slot, promoIndex is -1, so the flag becomes false
-        // and the coroutine ends without moving.
         if ((promoIndex != -1 && scrollToPromoCount < 1) || CTutorial.instance.GetCurrentGroup() == 170)
         {
-            isScrollingToPromoItem = promoIndex != -1;
-
-            // Stops any running scroll first, so that two coroutines never write the content
-            // position at once.
-            if (scrollAnimCoroutine != null)
-                StopCoroutine(scrollAnimCoroutine);
-            scrollAnimCoroutine = StartCoroutine(LerpScrollContent(promoIndex));
-
             scrollToPromoCount += 1;
-        }
-        else
-        {
-            ScrollToTopmostItem();
-        }
+
+            // In tutorial group 170 the promo slot can be missing; the tab then opens like any
+            // other.
+            if (promoIndex != -1)
+            {
+                StartScroll(promoIndex * rowHeight, true);
+                return;
+            }
+        }
+
+        ScrollToRememberedPosition();
     }
 
     public void ScrollToTopmostItem()
     {
+        StartScroll(0f, false);
+    }
+
+    /// <summary>
+    /// Scrolls to where the active tab was left, or to the top when it has not been scrolled yet.
+    /// </summary>
+    private void ScrollToRememberedPosition()
+    {
+        float rememberedY;
+        if (!tabScrollPositions.TryGetValue(activeTab, out rememberedY))
+            rememberedY = 0f;
+
+        StartScroll(rememberedY, false);
+    }
+
+    /// <summary>
+    /// Replaces any running scroll with one to targetY, kept within the rows of the active tab.
+    /// </summary>
+    private void StartScroll(float targetY, bool toPromoItem)
+    {
+        // Stops any running scroll first, so that two coroutines never write the content
+        // position at once.
+        StopScroll();
+
+        targetY = ClampToRows(targetY);
+
+        // The target is stored rather than the moving position, so leaving the tab in the middle
+        // of the scroll does not change its place.
+        tabScrollPositions[activeTab] = targetY;
+
+        isScrollingToPromoItem = toPromoItem;
+        scrollAnimCoroutine = StartCoroutine(LerpScrollContent(targetY));
+    }
+
+    /// <summary>
+    /// Leaves the content where it is and clears the scroll state; does nothing when at rest.
+    /// </summary>
+    private void StopScroll()
+    {
         if (scrollAnimCoroutine != null)
+        {
             StopCoroutine(scrollAnimCoroutine);
-        scrollAnimCoroutine = StartCoroutine(LerpScrollContent(0));
+            scrollAnimCoroutine = null;
+        }
+
+        isScrollingToPromoItem = false;
+    }
+
+    /// <summary>
+    /// Limits a content position to the range from the first to the last row, so a tab with 4 rows
+    /// allows 0 to 450.
+    /// </summary>
+    private float ClampToRows(float y)
+    {
+        float lastRowY = Mathf.Max(0, activeRowCount - 1) * rowHeight;
+
+        return Mathf.Clamp(y, 0f, lastRowY);
     }
         
     /// <summary>
-    /// Slots are 150 units apart, so index 3 gives toY 450; the content moves linearly there over
-    /// 0.25 seconds and then snaps to the target.
-    /// </summary>
-    private IEnumerator LerpScrollContent(int toIndex, float delay = 0f) // INVERSE (new content is filled from bottom to top)
-    {
-        if (toIndex < 0)
-            yield break;
+    /// Moves the content linearly to toY over 0.25 seconds and then snaps to the target. Slots are
+    /// 150 units apart, so the row at index 3 has toY 450.
+    /// </summary>
+    private IEnumerator LerpScrollContent(float toY, float delay = 0f) // INVERSE (new content is filled from bottom to top)
+    {
+        float currentTick = 0f;
         
         yield return new WaitForSeconds(delay);
 
 
-        fromY = shopContentRectTransform.anchoredPosition.y;
-        toY = 150 * toIndex;
-
-        currentTick = 0;
+        float fromY = shopContentRectTransform.anchoredPosition.y;
 
             float gapY = toY - fromY;
             Vector2 vec = new Vector2( 0, fromY);
@@ -403,6 +476,7 @@
         vec.y = toY;
         shopContentRectTransform.anchoredPosition = vec;
         isScrollingToPromoItem = false;
+        scrollAnimCoroutine = null;
     }
 
     #endregion
@@ -489,11 +563,23 @@
 
     /// <summary>
     /// The drag delta is scaled by screenHeightFactor; elements set its x to zero, so only the
-    /// vertical position changes.
+    /// vertical position changes. A drag takes over from a running scroll, stops at the first and
+    /// last row, and sets the place the active tab returns to.
     /// </summary>
     public void MoveContentManually(Vector2 value)
     {
-        shopContentRectTransform.anchoredPosition += value * CConst.instance.screenHeightFactor;
+        // Tutorial group 170 relies on the promo item being reached, so a drag cannot cut that
+        // scroll short.
+        if (isScrollingToPromoItem && CTutorial.instance.GetCurrentGroup() == 170)
+            return;
+
+        StopScroll();
+
+        Vector2 position = shopContentRectTransform.anchoredPosition + value * CConst.instance.screenHeightFactor;
+        position.y = ClampToRows(position.y);
+        shopContentRectTransform.anchoredPosition = position;
+
+        tabScrollPositions[activeTab] = position.y;
     }
     #endregion
 }
